The vertical gradient progress bar can only fill from the top down. A screen that wants a level-style bar, rising from the bottom as work completes, has no way to ask for it. Let a page opt in to filling from the bottom upwards, in both the determinate and the indeterminate mode, with the gradient starting at the edge where the fill starts and the percentage text staying centred on the fill. It should be settable from styles and triggers like any bindable property, and changing it should redraw the bar. Bars that do not opt in must look exactly as they do today.

The direction of the bar is not a decision the code makes anywhere; it is baked into several coordinates. The determinate paint builds its rectangle from y = 0 down to progressHeight, part 1 of the indeterminate animation returns a rectangle created at 0, 0, and part 2 uses its growing y directly as the top of the bar. Both gradients run from rect.Top to rect.Bottom. A rising bar therefore cannot be had by setting any value, because every one of those places assumes the top edge is the origin.

What I want is a single switch that all of these places respect. A boolean is enough, since a vertical bar has only two sensible directions, so I add a bindable FillFromBottom that defaults to false. An enum would read slightly better if more directions were coming, but sideways filling makes no sense in a vertical control, and a second public type would be weight without benefit.

It has to be a bindable property and not a plain one, because this control is configured declaratively. SynchronizingProjectItemContentView already builds a Style and a DataTrigger targeting VerticalGradientProgressBar, and neither a setter nor a trigger can reach an ordinary CLR property. With the default at false, that screen keeps its downward bar without being touched.

Changing the property must also repaint. The propertyChanged callback asks the canvas to invalidate its surface. I expect the control to be an SKCanvasView through its base class, given that it is handed an SKCanvas and an SKImageInfo to paint with, but that still has to be checked. I write the callback with a safe cast, so if the assumption were wrong the value would simply wait for the next paint instead of throwing. BindableProperty comes from Xamarin.Forms, which the Skia views package is built on, so the only cost is an extra using.

One shortcut would be to flip the canvas with a scale of minus one around the middle and leave all the geometry alone. That mirrors the bar and its gradient nicely, but it would mirror the percentage text as well, so the determinate paint would need to save and restore around the fill and still compute a new text position. It would also leave the two rectangle methods returning coordinates that are not where the bar really appears. I prefer rectangles that are true as returned.

So I think of the bar in terms of distance from its starting edge. A small private method, CreateBarRect, takes an offset and a height and turns them into a rectangle: the offset is the top when filling down, and info.Height - offset - height is the top when filling up. Part 1 calls it with offset 0, part 2 with the value it used to call y, and the determinate paint with offset 0 and progressHeight. The mirroring rule then lives in one expression, and the two animation phases cannot disagree about where the bar is when one hands over to the other.

Take a surface 200 pixels high and a Percentage of 0.456. The floored fill height is 91. Today the rectangle spans 0 to 91 and the text is centred around 45, because 91 / 2 is integer division. With the switch off, CreateBarRect gives 0 to 91 again, and adding rect.Top adds 0, so the text stays around 45. With it on, the rectangle spans 109 to 200 and the text centre moves to 109 + 45 = 154, the same whole-pixel rounding measured from the new top.

The animation mirrors the same way. At progress 0.5 on that surface, part 1 gives a bar of 70 pixels: 0 to 70 today, 130 to 200 when rising. In part 2 at progress 0.5 the offset is 130 and the height 91, so today the bar covers 130 to 221 and partly leaves through the bottom; rising, it covers -21 to 70 and partly leaves through the top. At the handover, part 1 at progress 1 and part 2 at progress 0 both have offset 0 and height 140, which is 60 to 200 when rising, so there is no jump.

The gradient deserves a deliberate choice. If I only moved the rectangle, GradientStartColor would sit at the leading edge of a rising bar, and the colours would run against the direction of progress. I swap the two end points when FillFromBottom is set, so the start colour stays at the edge where the fill begins and the end colour leads. Both shaders need this, the determinate one and the one for the moving segment; otherwise the bar would change its colour order when it switches modes.

At the extremes nothing special is needed. At zero per cent the rectangle has no height in either direction, sitting at 0 today and at 200 when rising, and the gradient end points coincide just as they do now. At one hundred per cent both directions cover the whole surface and differ only in the order of the colours. The corner radius is applied to the whole rounded rectangle, so it does not care about direction.

Some comments stop being true once the direction can vary. The class summary says the bar fills from the top down and slides down, the speed factor is described as moving down, part 1 says it is anchored at y = 0, and part 2 talks about the top edge passing the bottom. I reword these in terms of the starting edge and the far end, and rename the local y in part 2 to offset, since it is no longer always a y coordinate.

A test should pin the default first: for a 200 pixel surface, part 1 and part 2 at progress 0.5 still return 0 to 70 and 130 to 221. The same inputs with FillFromBottom set should return 130 to 200 and -21 to 70, allowing a little float tolerance. Those methods are protected, so a small test subclass can expose them. For the determinate mode, painting onto a bitmap at 0.456 and sampling a column away from the text is enough: pixels near the bottom should be close to the start colour, and pixels above 109 should be untouched.

@@ -1,13 +1,15 @@
 /*
- * Draws a vertical progress bar with SkiaSharp that fills from the top down, with a gradient
- * running from GradientStartColor at the top to GradientEndColor at the bottom. Determinate mode
- * fills a rounded rectangle in proportion to Percentage and centres the formatted percentage text.
- * Indeterminate mode has two phases: part 1 grows a bar from the top, and part 2 slides it down
+ * Draws a vertical progress bar with SkiaSharp that fills from the top down, or from the bottom up
+ * when FillFromBottom is set. The gradient runs from GradientStartColor at the edge where the fill
+ * starts to GradientEndColor at its leading edge. Determinate mode fills a rounded rectangle in
+ * proportion to Percentage and centres the formatted percentage text. Indeterminate mode has two
+ * phases: part 1 grows a bar from the starting edge, and part 2 slides it towards the far end
  * while shrinking it. The result is drawn by the indeterminate paint method.
  */
 using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using Xamarin.Forms;
 
 namespace TalreRen.Toolkit.XF.Controls;
 
@@ -16,30 +18,50 @@
     
     private const float _verticalIndeterminateHeightRatio = 0.7f; // Vertical height is 70% of the total height.
     private const float _heightReductionSmoothingFactor = 0.7f;
-    private const float _ySpeedingFactor = 1.3f; // Moves down 30% faster.
+    private const float _ySpeedingFactor = 1.3f; // Moves towards the far end 30% faster.
     private const float _minHeightRatio = 0.3f; //Vertical height does not go below 30% of the total height.
+
+    // When true, the bar starts at the bottom edge and fills upwards. By default it fills downwards.
+    public static readonly BindableProperty FillFromBottomProperty = BindableProperty.Create(
+        nameof(FillFromBottom),
+        typeof(bool),
+        typeof(VerticalGradientProgressBar),
+        false,
+        propertyChanged: (bindable, oldValue, newValue) => (bindable as SKCanvasView)?.InvalidateSurface());
+
+    public bool FillFromBottom
+    {
+        get => (bool)GetValue(FillFromBottomProperty);
+        set => SetValue(FillFromBottomProperty, value);
+    }
 
     protected override SKRect CalculateProgressBarRectIndeterminateAnimationPart1(double progress, SKImageInfo info)
     {
-        var width = info.Width;
         // Example: with Height 200 and progress 0.5, the bar is 200 * 0.7 * 0.5 = 70 px tall,
-        // anchored at y = 0.
+        // anchored at the edge where the fill starts.
         var height = info.Height * _verticalIndeterminateHeightRatio * progress;
-        return SKRect.Create(0, 0, width, (float)height);
+        return CreateBarRect(0, height, info);
     }
 
     protected override SKRect CalculateProgressBarRectIndeterminateAnimationPart2(double progress, SKImageInfo info)
     {
-        var width = info.Width;
         var totalHeight = info.Height;
         var maxHeight = totalHeight * _verticalIndeterminateHeightRatio;
-        // The 1.3 factor makes the top edge pass the bottom before progress ends. With Height 200,
-        // y reaches 200 at progress of about 0.77 and 260 at progress 1.
-        var y = progress * totalHeight * _ySpeedingFactor;
+        // The 1.3 factor makes the trailing edge pass the far end before progress ends. With Height
+        // 200, offset reaches 200 at progress of about 0.77 and 260 at progress 1.
+        var offset = progress * totalHeight * _ySpeedingFactor;
         // Example: at progress 0.5 the factor is 0.65, giving 140 * 0.65 = 91 px. For progress
         // from 0 to 1 the linear term never drops below 0.3, so the Max floor only acts beyond 1.
         var height = maxHeight * Math.Max(1 - _heightReductionSmoothingFactor * progress, _minHeightRatio);
-        return SKRect.Create(0, (float)y, width, (float)height);
+        return CreateBarRect(offset, height, info);
+    }
+
+    // Places a full-width bar whose trailing edge is offset pixels away from the edge where the
+    // fill starts: the top edge by default, the bottom edge when FillFromBottom is set.
+    private SKRect CreateBarRect(double offset, double height, SKImageInfo info)
+    {
+        var top = FillFromBottom ? info.Height - offset - height : offset;
+        return SKRect.Create(0, (float)top, info.Width, (float)height);
     }
 
     protected override void PaintSurfaceForDeterminateProgressBar(SKImageInfo info, SKCanvas canvas, float scale,
@@ -50,15 +72,14 @@
         // The fill height is floored to whole pixels: 200 * 0.456 = 91.2 becomes 91.
         var progressHeight = (int)Math.Floor(info.Height * percentage);
         var percentageText = percentage.ToString(PercentageFormat);
-        var rRect = new SKRoundRect(new SKRect(0, 0, info.Width, progressHeight), cornerRadius, cornerRadius);
+        var rect = CreateBarRect(0, progressHeight, info);
+        var rRect = new SKRoundRect(rect, cornerRadius, cornerRadius);
         using (var paint = new SKPaint { IsAntialias = true })
         {
-            float width = info.Width;
-            float height = progressHeight;
-            var rect = new SKRect(0, 0, width, height);
+            // The start colour stays at the edge where the fill starts, whichever edge that is.
             paint.Shader = SKShader.CreateLinearGradient(
-                new SKPoint(rect.Left, rect.Top),
-                new SKPoint(rect.Left, rect.Bottom),
+                new SKPoint(rect.Left, FillFromBottom ? rect.Bottom : rect.Top),
+                new SKPoint(rect.Left, FillFromBottom ? rect.Top : rect.Bottom),
                 new[] { GradientStartColor.ToSKColor(), GradientEndColor.ToSKColor() },
                 new float[] { 0, 1 },
                 SKShaderTileMode.Clamp
@@ -81,7 +102,7 @@
         }
         else
         {
-            yText = (progressHeight / 2) - textBounds.MidY;
+            yText = rect.Top + (progressHeight / 2) - textBounds.MidY;
         }
 
         var xText = (info.Width / 2) - textBounds.MidX;
@@ -96,10 +117,10 @@
         {
             var rect = progressBarRect;
             // The gradient spans the moving rectangle itself, so the full colour range stays on
-            // the animated segment wherever it is drawn.
+            // the animated segment wherever it is drawn. The end colour is on the leading edge.
             paint.Shader = SKShader.CreateLinearGradient(
-                new SKPoint(rect.Left, rect.Top),
-                new SKPoint(rect.Left, rect.Bottom),
+                new SKPoint(rect.Left, FillFromBottom ? rect.Bottom : rect.Top),
+                new SKPoint(rect.Left, FillFromBottom ? rect.Top : rect.Bottom),
                 new[] { GradientStartColor.ToSKColor(), GradientEndColor.ToSKColor() },
                 new float[] { 0, 1 },
                 SKShaderTileMode.Clamp
